Resetting a device blocks for a fixed number of tries and then returns, whether or not the device has come back. The log claims to check that it is up and running, but nothing is checked. If a discovery search never reports that it finished, the wait hangs forever.

The wait should keep its present minimum length, then go on for at most as many tries again while the device does not answer a ping. An unfinished search must not block it forever. Listeners should be able to follow whether a device is restarting, is back or did not respond.

WaitUntilUpAndRunning promises more than it does. Each try starts a search on HostingIPDiscoverer, waits for the finish signal, logs that it is checking whether the device is up and running, and then sleeps. No line in that loop looks at the device. The loop ends only because its counter reaches numberOfTries, so a device that is back and a device that is dead lead to exactly the same return.

ResetDevice passes RebootMinTime and 10 to this method. With a RebootMinTime of 10000, that is ten tries with 1000 ms of sleep each. A device that needs 14 seconds to boot is still down when the sleeps are over, unless the searches happen to fill the gap. The caller then carries on as if the reset had completed, and a view model that calls IpDevice.ResetDevice() learns nothing about the outcome.

The second problem is searchDoneEvent.WaitOne() without a limit. It relies on the discoverer raising OnDiscoveryFinished after every Search. If one search ends without that event, the calling thread blocks forever. This matters most right after a reset, because the network around the device is probably at its least stable then.

The obvious improvement is to return as soon as the device answers, but I do not want that. The property is called RebootMinTime, and a device probably still answers for a moment after it has accepted the reset request. A ping in the first try could therefore succeed before the restart has even begun. So the first numberOfTries tries stay mandatory, and the pings of all but the last of them are left out because their results would not be used.

What changes is the end of the wait. From the last mandatory try on, each try finishes with a ping, and the loop stops at the first answer. If there is none, it continues up to numberOfTries * 2 tries in total. Tying the extension to numberOfTries keeps the signature as it is and scales with what the caller already passes, so no second time setting is needed.

For the check itself I use CheckIfAccessible, which the class already offers. While a device restarts, a ping can probably also throw instead of returning a failed reply, for example when there is no route to the address or when the address is 0.0.0.0. I do not want to change what CheckIfAccessible does for its other callers. The wait therefore goes through a small private AnswersPing, which logs the exception message and counts it as no answer.

The outcome needs somewhere to live. Changing the return type of WaitUntilUpAndRunning to bool is tempting, but the method is public and virtual, so overrides or the IIPDevice interface may depend on void. A notifying property fits better, because this class already publishes its state that way. RestartStatus holds one of four values: NotRestarted, WaitingForDevice, Running or NotResponding. Its setter is protected, so that a subclass with its own wait can report as well.

ResetDevice sets the status back to NotRestarted before it sends the request. Without that, the Running from an earlier reset would still stand while the new request goes out, and it would remain if sending throws. The wait itself moves the status to WaitingForDevice, and a finally block replaces that with the final value. An exception from Search therefore ends in NotResponding rather than leaving the device waiting for good.

The same finally block also removes the OnDiscoveryFinished handler. At present the unsubscription comes after the loop as an ordinary statement, so an exception from Search skips it and the discoverer keeps a reference to the local handler. Since the loop has to go inside a try for the status anyway, it is natural to put both clean-up steps together.

For the search limit I choose 30000 ms. Normal searches are probably much shorter than that, but the figure should be checked against the slowest discoverer. When one search exceeds the limit, the remaining tries stop searching and only sleep and ping. This means that the limit is spent at most once per wait and not up to twenty times. It also avoids starting a new search on top of one that may still be running, and a late finish signal cannot release the wait of a later search.

Take WaitUntilUpAndRunning(10000, 10) without a discoverer. Today it sleeps 1000 ms ten times and returns, whatever the device does. With the new loop, a device that answers after the tenth sleep gives the same ten sleeps plus one ping, and the status is Running. A device that never answers gets twenty sleeps and eleven pings, and the status is NotResponding. A device that is back during the thirteenth sleep ends the wait with the ping of that try at the latest.

The edge values keep their present results. With numberOfTries at 0, the loop does not run today and no division takes place. An early return preserves this and leaves RestartStatus alone, because nothing was waited for. With a timeout of 5 and 10 tries, the integer division still gives a sleep of 0, so the extra tries are paced only by the searches and pings. HostingIPDiscoverer is still tested for null before every search, as it is now.

There is one cost to accept. A device that drops ICMP, or one that is reachable only by discovery, never answers a ping, so its reset now blocks for up to twice as many tries and ends in NotResponding. That is honest about what the wait could establish, and the extra time is bounded. If such a device type exists, its subclass can override the virtual method. The comments on RebootMinTime, HostingIPDiscoverer and the reset call have to follow, because they describe a wait that only sleeps and stops after ten tries.

Tests should use a small subclass and a fake discoverer. One case should use a loopback address and pin that exactly numberOfTries searches run and that the status goes from WaitingForDevice to Running. Another should use the address 0.0.0.0 and expect twice as many searches, NotResponding and no exception. A third should let Search throw, and check that the handler is gone and that the status is not left at WaitingForDevice. A discoverer that never raises its event should be asked to search only once, although that test takes the full search limit. Finally, a call with 0 tries must leave the status untouched.

@@ -4,7 +4,8 @@
  * prefix parsers, which fall back to zero values on bad input. Notifying setters let listeners
  * follow changes, such as a new address from UpdateIpOfDevice or data copied by UpdateDeviceData.
  * Blink and reset go through the injected communication object at the descriptor's service port,
- * and reset then blocks while the hosting discoverer searches again. A thread-safe timeout counter
+ * and reset then blocks while the hosting discoverer searches again, until the device answers a
+ * ping or the tries run out. RestartStatus holds the outcome. A thread-safe timeout counter
  * drives NeedsIpUpdate, and equality and hashing use MAC, IndividualAddress and
  * DeviceTypeRendered.
  */
@@ -30,6 +31,17 @@
 
 namespace lanleLor.Ip.Devices
 {
+    /// <summary>
+    /// Progress and outcome of the latest wait for a restarting device.
+    /// </summary>
+    public enum DeviceRestartStatus
+    {
+        NotRestarted,
+        WaitingForDevice,
+        Running,
+        NotResponding
+    }
+
     public abstract class IpDevice : NotifyPropertyChanged, IComparable, IIPDevice
     {
         /// <summary>
@@ -81,6 +93,11 @@
         /// </summary>
         private long _numberOfCommunicationTimeouts;
         private NullDeviceCommunication nullDeviceCommunication;
+        /// <summary>
+        /// Milliseconds that WaitUntilUpAndRunning gives one search to report that it has finished.
+        /// </summary>
+        private const int SearchTimeout = 30000;
+        private DeviceRestartStatus _restartStatus = DeviceRestartStatus.NotRestarted;
 
         /// <summary>
         /// Sets up a fresh descriptor for subclasses to fill with ports. SubnetMaskIsValid starts
@@ -112,7 +129,7 @@
         public bool NeedsIpUpdate => Interlocked.Read(ref _numberOfCommunicationTimeouts) > 2;
 
         /// <summary>
-        /// When this is null, WaitUntilUpAndRunning skips searching and only sleeps.
+        /// When this is null, WaitUntilUpAndRunning skips searching and only sleeps and pings.
         /// </summary>
         protected internal IIpDiscoverer HostingIPDiscoverer
         {
@@ -266,12 +283,19 @@
         }
 
         /// <summary>
-        /// Total milliseconds that ResetDevice spreads over its ten wait tries.
+        /// Total milliseconds that ResetDevice spreads over its first ten wait tries. Further tries
+        /// follow only while the device does not answer.
         /// </summary>
         public int RebootMinTime
         {
             get;
             protected set;
+        }
+
+        public DeviceRestartStatus RestartStatus
+        {
+            get { return _restartStatus; }
+            protected set { _restartStatus = value; OnPropertyChanged("RestartStatus"); }
         }
 
         public IEnumerable<IFirmware> AvailableFirmwares
@@ -384,21 +408,29 @@
         public virtual void ResetDevice()
         {
             IPEndPoint ipEndPoint = new IPEndPoint(IPAddress, CommunicationDescriptor.ServiceEndPort);
+            // Drops the outcome of an earlier reset before the new request goes out.
+            RestartStatus = DeviceRestartStatus.NotRestarted;
             // Sends the reset request and then blocks the caller. For example, a RebootMinTime of
-            // 10000 gives ten tries with 1000 ms sleeps.
+            // 10000 gives ten tries with 1000 ms sleeps, and up to ten more without an answer.
             DeviceComunication.ResetDevice(this, ipEndPoint, ResetCommandPattern, MAC.ToString());
             WaitUntilUpAndRunning(RebootMinTime, 10);
         }
 
         /// <summary>
         /// Polls for a rebooting device. Each try starts a discoverer search for this type and MAC,
-        /// waits for that search to finish, and then sleeps timeout / numberOfTries milliseconds
-        /// (integer division). With numberOfTries 0 the loop never runs, so no division takes
-        /// place.
+        /// waits up to SearchTimeout for it to finish, and then sleeps timeout / numberOfTries
+        /// milliseconds (integer division). After numberOfTries tries, up to as many again follow
+        /// until the device answers a ping. RestartStatus holds the outcome. With numberOfTries 0
+        /// nothing happens and RestartStatus keeps its value.
         /// </summary>
         public virtual void WaitUntilUpAndRunning(int timeout, int numberOfTries)
         {
-            // An AutoResetEvent rearms after releasing one WaitOne, so each try waits for a new
+            if (numberOfTries <= 0)
+            {
+                return;
+            }
+
+            // An AutoResetEvent rearms after releasing one WaitOne, so each search waits for a new
             // finish signal.
             var searchDoneEvent = new AutoResetEvent(false);
 
@@ -415,23 +447,55 @@
                 HostingIPDiscoverer.OnDiscoveryFinished += OnOnDiscoveryFinished;
             }
 
-            for (int i = 0; i < numberOfTries; ++i)
+            var searchFinished = true;
+            var isRunning = false;
+
+            try
+            {
+                RestartStatus = DeviceRestartStatus.WaitingForDevice;
+
+                for (int i = 0; i < numberOfTries * 2 && !isRunning; ++i)
+                {
+                    // After a search without a finish signal no other one starts, so the limit is
+                    // spent only once.
+                    if (searchFinished && HostingIPDiscoverer != null)
+                    {
+                        HostingIPDiscoverer.Search(DeviceType, MAC);
+                        searchFinished = searchDoneEvent.WaitOne(SearchTimeout);
+                    }
+
+                    Log.LogInfo($"Checking if device ({MAC}) is up and running");
+                    Thread.Sleep(timeout / numberOfTries);
+                    // An earlier answer could come from a device that has not gone down yet.
+                    isRunning = i + 1 >= numberOfTries && AnswersPing();
+                }
+            }
+            finally
             {
                 if (HostingIPDiscoverer != null)
                 {
-                    HostingIPDiscoverer.Search(DeviceType, MAC);
-                    searchDoneEvent.WaitOne();
+                    // Unsubscribes so the discoverer no longer holds this local handler after the
+                    // method returns or throws.
+                    HostingIPDiscoverer.OnDiscoveryFinished -= OnOnDiscoveryFinished;
                 }
 
-                Log.LogInfo($"Checking if device ({MAC}) is up and running");
-                Thread.Sleep(timeout / numberOfTries);
-            }
-
-            if (HostingIPDiscoverer != null)
-            {
-                // Unsubscribes so the discoverer no longer holds this local handler after the
-                // method returns.
-                HostingIPDiscoverer.OnDiscoveryFinished -= OnOnDiscoveryFinished;
+                RestartStatus = isRunning ? DeviceRestartStatus.Running : DeviceRestartStatus.NotResponding;
+            }
+        }
+
+        /// <summary>
+        /// Calls CheckIfAccessible and counts any exception as no answer.
+        /// </summary>
+        private bool AnswersPing()
+        {
+            try
+            {
+                return CheckIfAccessible();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Device ({MAC}) could not be pinged: {e.Message}");
+                return false;
             }
         }
 
